The trade window moves one unit per click between the merchant stock, the two offers and the base stock. Trading a few dozen units of one product takes a few dozen clicks, and each click rebuilds the whole window. Players should be able to move larger amounts of a product in one click. Holding Shift should move up to ten units and holding Control should move every available unit. A plain click should still move one. The value line, cargo check and trading marks must stay correct for bulk moves, including when only some base units can be marked.

Today every product label in the four sections carries a callback that moves at most one unit. `onMerchantStockClicked` removes one unit from `mMerchantStockAmounts` and adds it to `mMerchantTradeAmounts`. `onBaseStockClicked` asks `product.markForTrading(mMerchantShip.getId())` to mark one stored resource and, if that succeeds, moves one unit from base stock to base offer. The two offer handlers reverse these. The back-move from the base offer also calls `unmarkForTrading` once. Every handler ends in `updateUi`, which clears `mRootItem` and rebuilds all sections, the cargo indicator and the trade button. A large trade is therefore slow to assemble, and the cost of rebuilding is paid per unit.

I want the number of units moved to depend on the modifier keys held at the moment of the click. A plain click moves one unit, as now. Shift moves up to ten. Control moves everything available in the clicked list. The limit in each case is the count in the list the unit comes from, so a bulk click can never push a list below zero.

I put this decision in one private helper, `getTransferCount(int available)`, so the four handlers share the same rules. It returns 0 when nothing is available. With Control held it returns `available`. With Shift held it returns `Mathf.Min(BulkTransferUnits, available)`. Otherwise it returns 1. Control is checked before Shift, so holding both means move everything. The ten-unit step is a named constant next to the other fields, not a literal repeated in each handler. The keys are read with `Input.GetKey` for both left and right variants. `UnityEngine` is already imported, so no new import is needed. The click callbacks probably run inside the GUI pass, where `Event.current` would also work, but `Input.GetKey` does not depend on there being a current event, so it is the safer read.

I considered passing the amount through the callback parameter instead. The labels call `addCallback(callback, product)` and the handlers cast the parameter to `Product`. Changing that would mean a new parameter type in `fillResources` and in every handler, and the amount would still depend on the key state at click time, not at build time. Reading the modifiers inside the handler keeps the labels as they are.

I also considered a separate "move all" button per product. That would double the number of labels in rows that already wrap at seven, and it would not give the intermediate step. Modifier keys add nothing to the layout.

For the merchant stock, the handler takes `getTransferCount(mMerchantStockAmounts.getProductCount(product))` and runs remove/add that many times. It calls `updateUi` once, and only when the count is positive, just as the present code skips the rebuild for an exhausted product. With 25 units in merchant stock, a plain click leaves 24 in stock and 1 in the offer. Shift leaves 15 and 10. Control leaves 0 and 25, after which the product's label disappears from the stock section.

The base stock handler is the delicate one, because every unit needs its own successful `markForTrading` call. I loop up to the transfer count and mark one unit per iteration. I move a unit only after its mark succeeds, and I stop at the first failure. Then `mBaseTradeAmounts` always holds exactly as many units as marks were taken for this ship. That invariant is what `cancelTrade` and the back-move rely on when they unmark one resource per unit. Say the base stock shows 8 units of a product but only 6 can still be marked. A Shift click moves 6 units and leaves 2 in base stock. Today eight separate clicks would give the same result, with the last two doing nothing. The window is still rebuilt once, whatever happens, as the present handler does.

The two offer handlers take their count from the offer list they move out of. `onMerchantTradeClicked` moves units back to merchant stock. `onBaseTradeClicked` moves units back to base stock and calls `unmarkForTrading` once per unit. This keeps the one-mark-per-unit pairing, and I reword its comment because it now releases one mark per unit moved, not a single mark. One difference: `onMerchantTradeClicked` used to add and remove without checking the offer count. Now it moves nothing if the offer holds none of the product. Labels exist only for products that are in the list, so a real click always finds at least one unit and a plain click behaves exactly as before. The window is still rebuilt after these clicks in every case.

Nothing in `updateUi` needs to change. `finalPrice`, `balance`, the cargo value from `getCargoUsedSpace` and `canTrade` are all computed from the four lists after the move, so a bulk move is judged the same way as the same number of single clicks. A Control click that pushes the merchant's cargo over the indicator maximum simply leaves the trade button disabled, and the player can move units back.

Edge cases: holding Control on a product with one unit moves one, because the count is capped by `available`. A Shift click on a product with three units moves three. If the source list somehow holds zero of the clicked product, the helper returns 0 and the loops do not run. The Control keys might also serve other game shortcuts. The window pauses time and claims partial exclusivity, so a Control click here probably does not trigger anything else, but that still has to be checked against the game's key handling.

The file header says products move one unit per click. That stops being true, so I reword it to describe the modifiers. The rest of the header stays accurate: the window is rebuilt once per click, and the marking and unmarking rules are unchanged.

The closing paths need no change. `cancelTrade` already walks `mBaseTradeAmounts` and unmarks one resource per unit, and the base-stock loop keeps marks and units equal. So cancelling after a Control click releases every mark that click took. On Trade the marks stay in place, as before, for `onTradeAgreed`.

A test should pin down the counts for each modifier against lists of 1, 3 and 25 units. It should also check that a partially failing run of `markForTrading` leaves base offer units equal to marks taken. Cancelling after bulk moves should leave no resource marked for the ship. And a plain click should still move exactly one unit in all four directions.

@@ -1,6 +1,8 @@
 /*
- * Runs a trade with a merchant ship. Products move one unit per click between four lists: merchant
- * stock, merchant offer, base offer and base stock. Every click rebuilds the whole window from
+ * Runs a trade with a merchant ship. Products move between four lists: merchant stock, merchant
+ * offer, base offer and base stock. A plain click moves one unit, a click with Shift held moves up
+ * to BulkTransferUnits units and a click with Control held moves every unit of the product in the
+ * clicked list. Every click rebuilds the whole window once from
  * those lists. The trade button is enabled only when the base offer pays for the merchant offer
  * plus commission and the merchant's hold still fits its cargo afterwards. Base resources put on
  * offer are marked for trading with the ship's id, and are unmarked when moved back or when the
@@ -39,6 +41,11 @@
         private MerchantShip mMerchantShip;
 
         /// <summary>
+        /// Number of units a click moves while Shift is held, capped by what the clicked list has.
+        /// </summary>
+        private const int BulkTransferUnits = 10;
+
+        /// <summary>
         /// The game pauses while the window is open. The merchant offers its stock; the base
         /// offers its stored resources that are not marked for trading yet.
         /// </summary>
@@ -87,6 +94,28 @@
         private int getCargoUsedSpace()
         {
             return mMerchantStockAmounts.getCargoSpace() + mBaseTradeAmounts.getCargoSpace();
+        }
+
+        /// <summary>
+        /// Returns how many units a click moves out of a list that holds available units of the
+        /// product. Control moves all of them, Shift moves up to BulkTransferUnits and a plain
+        /// click moves one. Control wins when both are held. Nothing moves from an empty list.
+        /// </summary>
+        private int getTransferCount(int available)
+        {
+            if (available <= 0)
+            {
+                return 0;
+            }
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                return available;
+            }
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return Mathf.Min(BulkTransferUnits, available);
+            }
+            return 1;
         }
 
         private void updateUi()
@@ -235,12 +264,16 @@
         public void onMerchantStockClicked(object parameter)
         {
             Product product = (Product)parameter;
-            // Clicks on a product with no units left are ignored. Otherwise one unit moves into
-            // the merchant offer.
-            if (mMerchantStockAmounts.getProductCount(product) > 0)
-            {
-                mMerchantStockAmounts.remove(product);
-                mMerchantTradeAmounts.add(product);
+            // Clicks on a product with no units left are ignored. Otherwise as many units as the
+            // modifier keys ask for move into the merchant offer, and the window is rebuilt once.
+            int count = getTransferCount(mMerchantStockAmounts.getProductCount(product));
+            if (count > 0)
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    mMerchantStockAmounts.remove(product);
+                    mMerchantTradeAmounts.add(product);
+                }
 
                 updateUi();
             }
@@ -251,9 +284,16 @@
         {
             Product product = (Product)parameter;
             // A unit only moves when a stored resource of that product could be marked for this
-            // ship. The window is rebuilt either way.
-            if( product.markForTrading(mMerchantShip.getId()))
-            {
+            // ship. Units are marked one at a time and the move stops at the first resource that
+            // cannot be marked, so the base offer always holds one unit per mark taken. The window
+            // is rebuilt either way.
+            int count = getTransferCount(mBaseStockAmounts.getProductCount(product));
+            for (int i = 0; i < count; ++i)
+            {
+                if (!product.markForTrading(mMerchantShip.getId()))
+                {
+                    break;
+                }
                 mBaseStockAmounts.remove(product);
                 mBaseTradeAmounts.add(product);
             }
@@ -264,8 +304,14 @@
         public void onMerchantTradeClicked(object parameter)
         {
             Product product = (Product)parameter;
-            mMerchantStockAmounts.add(product);
-            mMerchantTradeAmounts.remove(product);
+            // Moves as many units as the modifier keys ask for, limited to what the merchant
+            // offer holds.
+            int count = getTransferCount(mMerchantTradeAmounts.getProductCount(product));
+            for (int i = 0; i < count; ++i)
+            {
+                mMerchantStockAmounts.add(product);
+                mMerchantTradeAmounts.remove(product);
+            }
 
             updateUi();
         }
@@ -274,11 +320,16 @@
         public void onBaseTradeClicked(object parameter)
         {
             Product product = (Product)parameter;
-            mBaseStockAmounts.add(product);
-            mBaseTradeAmounts.remove(product);
-            // Releases one mark taken in onBaseStockClicked, matching the unit moved back to base
-            // stock.
-            product.unmarkForTrading(mMerchantShip.getId());
+            // Moves as many units as the modifier keys ask for, limited to what the base offer
+            // holds. Each unit releases one mark taken in onBaseStockClicked, matching the units
+            // moved back to base stock.
+            int count = getTransferCount(mBaseTradeAmounts.getProductCount(product));
+            for (int i = 0; i < count; ++i)
+            {
+                mBaseStockAmounts.add(product);
+                mBaseTradeAmounts.remove(product);
+                product.unmarkForTrading(mMerchantShip.getId());
+            }
 
             updateUi();
         }
